The effect controller has no way to end the spawned 2D and 3D effects without also hiding the background. Release always does both. A sequence that wants effects to wind down, or to clear them, while the background stays shown has nothing to call. It needs two options that leave the background alone: one that stops running effects but keeps them around, and one that destroys them.

Every clone created by PlayEffect2D and PlayEffect3D goes into cloneObjs. The only public ways to act on that list are Release and Init. Release calls ReleaseBg first, which deactivates the background's game object, and then destroys every recorded clone. Init only empties the list. So effect teardown and background teardown are tied together. The only way to end an effect early without losing the background is to wait for its own playTime. Effects started with a non-positive playTime in 2D, or one at or below 0.01 in 3D, never stop until Release. A sequence that wants to fade effects out and keep the background showing cannot do that today.

I am splitting the effect half of Release into its own public method, ReleaseEffects, and having Release call ReleaseBg and then ReleaseEffects. Release's order and result stay the same, and SeriesComp, which calls Release, sees no difference. ReleaseEffects keeps the existing loop and its obj.gameObject check exactly as they are, so destruction behaves the same whichever entry point runs it. I am also adding StopEffects, which calls Stop on each clone still alive. That is the same thing the playTime branch does when its timer runs out. It uses the clone != null test those coroutines already use. I prefer this to adding a flag to Release, because a bool parameter would hide two quite different teardowns behind one name.

Consider an example: the background is active and two clones are recorded. With the current code, the only call available is Release. Afterwards IsBgAction is false and both clones are destroyed. With the new methods, ReleaseEffects destroys both clones and empties the list, and IsBgAction stays true. StopEffects calls Stop on both clones, and cloneObjs still holds two entries, so a later Release still destroys them.

There are some edge cases. An effect whose delayTime has not yet passed is not in cloneObjs, so neither new method touches it. It will spawn afterwards unless the caller stops its coroutine, and the comment should not promise otherwise. A clone with a positive playTime that StopEffects has already stopped will get a second Stop call when its coroutine wakes. That coroutine only checks clone != null, so SpecialEffect.Stop probably has to tolerate being called twice, and I still have to check that. If a clone was destroyed by another route, StopEffects skips it through Unity's null check. The Release comment must be updated so it says the destroying happens through ReleaseEffects. No caller needs to change.

A test should pin down four things. After ReleaseEffects, the background is still active and no recorded clone survives. After StopEffects, the clones still exist and each has received Stop. Release still leaves IsBgAction false with every clone gone. Calling ReleaseEffects twice in a row does nothing the second time, because the list is already empty.

@@ -53,6 +53,19 @@
 			bg.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Calls Stop on every recorded clone that still exists, leaving the background as it is.
+		/// The clones stay in cloneObjs, so Release or ReleaseEffects still destroys them later.
+		/// Effects whose delay has not run out yet are not recorded and are not affected.
+		/// </summary>
+		public void StopEffects() {
+			foreach (SpecialEffect obj in cloneObjs) {
+				if (obj != null) {
+					obj.Stop();
+				}
+			}
+		}
+
 		public IEnumerator PlayFacial(CharaModel model, SpecialEffect.FaceMotionData motion) {
 			yield return StartCoroutine(WaitForTime(motion.time));
 			model.MyMotionController.PlayFacialMotion(motion.type, false);
@@ -186,12 +199,19 @@
 		}
 
 		/// <summary>
-		/// Hides the background, then destroys each recorded clone and clears the list, so a later
-		/// call has nothing left to destroy.
+		/// Hides the background, then destroys each recorded clone and clears the list through
+		/// ReleaseEffects, so a later call has nothing left to destroy.
 		/// </summary>
 		public void Release() {
 			ReleaseBg();
-
+			ReleaseEffects();
+		}
+
+		/// <summary>
+		/// Destroys each recorded clone and clears the list while leaving the background as it
+		/// is, so a sequence can drop its effects and keep the background shown.
+		/// </summary>
+		public void ReleaseEffects() {
 			foreach (SpecialEffect obj in cloneObjs) {
 				if (obj.gameObject != null) {
 					GameObject.Destroy(obj.gameObject);
